A command's invocation context list is described as holding contexts, but it keeps nothing: once a control or context has been added, there is no way to ask the list what it contains. Code that wants to show or check which controls trigger a command has to keep its own record. Drag-and-drop makes this harder, because the context ends up holding a wrapper instead of the control the caller supplied. Make the list enumerable in the order contexts were added, and let callers find the contexts for a given control, including drag-and-drop ones. Registration must behave as it does today.

The summary on InvocationContextList says the class holds ICommandInvocationContexts, yet adding a context only passes it along. The context Add calls RecordCommandContextPair, then asks m_command.Manager for the executor and hands it the control instance, the event type, the command and the context. Nothing of that stays in the list itself. AbstractCommand creates one list per command and exposes it through its InvocationContexts property, so this is the natural object to ask which controls trigger a command, and today it has no answer.

The drag-and-drop path adds a second difficulty. When the event type is a DragDropEvents, both Add overloads put a new DragDrop around the control, and the context overload writes that wrapper back into context.ControlInstance. So even a caller who keeps the context can no longer compare its ControlInstance with the panel or list box it started from. Plain enumeration alone would therefore leave drag-and-drop contexts hard to recognise, and the list has to remember which control each wrapper stands for.

I keep an ArrayList of contexts in the order they arrive and implement IEnumerable over it, which makes foreach work directly on the InvocationContexts property. Beside it I add GetContextsForControl, which returns an array of the contexts tied to a given control. The untyped collections suit a list with no generic types in the code I am touching, and an array of ICommandInvocationContext still gives callers of the lookup a typed result.

The obvious alternative is to read the manager's records back and filter them by command. I decide against it because that would tie the list to how the manager stores and groups its pairs, which I would have to check first, and the order in which contexts were added to this particular command would probably be lost. Asking the DragDrop object for its control is another option, but it rests on what that class exposes. A small Hashtable from wrapper to control, filled at the moment of wrapping, depends on neither.

Both overloads repeat the same Require check and the same construction, and both now also have to remember the control. I move that into one private method, WrapForDragDrop, so neither path can forget the bookkeeping. The check and its message text stay as they are, and each call still creates a fresh wrapper, so adding one control for two drag-and-drop events still yields two DragDrop instances as it does now. The context overload still assigns the wrapper before recording, so the pair and the executor keep using it.

Take a button added with an ordinary event and then a panel added with a drag-and-drop event. At present both are registered and the list can report neither. With the new members, foreach yields the button's context and then the panel's. GetContextsForControl(button) returns one context, because its ControlInstance is the button. GetContextsForControl(panel) also returns one: that context holds a DragDrop, the table maps it to the panel, and the comparison succeeds. A control that was never added gives an empty array, not null.

The context goes into the list only after the executor call returns. If the control fails the drag-and-drop check, or the manager throws, the list does not claim a context whose registration did not finish. Adding the same context twice still registers it twice, and it then appears twice in the enumeration. For a drag-and-drop context the second pass finds a DragDrop already in place and skips the wrapping, but the table still knows that wrapper, so a lookup by the panel finds both entries.

The lookup compares references, which is right for asking about one particular control. If a caller supplies its own DragDrop, the list does not know the control inside it and finds the context only by that DragDrop; the Contains test also keeps an unknown wrapper from matching a null argument. The same limit applies to a context that another command's list has already wrapped. Enumeration runs over the live ArrayList, so adding a context inside a foreach makes the next step throw InvalidOperationException, as is usual for .NET collections. The array from the lookup is a separate copy and is safe to keep.

Tests should pin the enumeration order across both Add overloads, the lookup of a plain control, the lookup of a drag-and-drop control by the original object and by its wrapper, and the empty result for an unknown control. One more should add a drag-and-drop context twice and expect two matches. A last one should give a non-Control object with a drag-and-drop event and confirm that the Require check still fails and the enumeration stays empty.

@@ -1,12 +1,13 @@
+using System.Collections;
 using Calbelia.Diagnostics.DesignByContract;
 using Calbelia.CommandManagement.Events;
 
 namespace Calbelia.CommandManagement
 {
 	/// <summary>
-	/// This class holds ICommandInvocationContexts.
+	/// This class holds the ICommandInvocationContexts of one command, in the order they were added.
 	/// </summary>
-	public class InvocationContextList
+	public class InvocationContextList : IEnumerable
 	{		
 		/// <summary>
 		/// The owning command, through whose Manager every pair is registered.
@@ -14,12 +15,62 @@
 		private AbstractCommand m_command;								// the command 
 		
 		/// <summary>
+		/// The contexts whose registration completed, in the order they were added.
+		/// </summary>
+		private ArrayList m_contexts = new ArrayList();
+
+		/// <summary>
+		/// Maps each DragDrop wrapper created here to the control it was created for.
+		/// </summary>
+		private Hashtable m_wrappedControls = new Hashtable();
+
+		/// <summary>
 		/// Constructs and initializes this class.
 		/// </summary>
 		/// <param name="command">The command that owns the contexts</param>
 		internal InvocationContextList(AbstractCommand command)
 		{									
 			m_command = command;	
+		}
+
+		/// <summary>
+		/// Enumerates the contexts in the order they were added.
+		/// </summary>
+		public IEnumerator GetEnumerator()
+		{
+			return m_contexts.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Finds the contexts that tie the command to a control.  A control added for drag-and-drop is
+		/// found by the control itself, although its context holds the DragDrop wrapper.
+		/// </summary>
+		/// <param name="controlInstance">The control to look for</param>
+		/// <returns>The matching contexts in the order they were added, empty if there are none</returns>
+		public ICommandInvocationContext[] GetContextsForControl(object controlInstance)
+		{
+			ArrayList matches = new ArrayList();
+			foreach(ICommandInvocationContext context in m_contexts)
+			{
+				object instance = context.ControlInstance;
+				if(instance is DragDrop && instance != controlInstance && m_wrappedControls.Contains(instance))
+					instance = m_wrappedControls[instance];
+
+				if(instance == controlInstance)
+					matches.Add(context);
+			}
+			return (ICommandInvocationContext[])matches.ToArray(typeof(ICommandInvocationContext));
+		}
+
+		/// <summary>
+		/// Wraps a control for drag-and-drop and remembers which control the wrapper stands for.
+		/// </summary>
+		private DragDrop WrapForDragDrop(object controlInstance)
+		{
+			Require.IsTrue(controlInstance is System.Windows.Forms.Control, "For D&D, " + controlInstance + " must be of type Control");
+			DragDrop wrapper = new DragDrop(controlInstance as System.Windows.Forms.Control);
+			m_wrappedControls[wrapper] = controlInstance;
+			return wrapper;
 		}
 
 		/// <summary>
@@ -37,8 +88,7 @@
 			// Windows Forms Control or the Require check fails.
 			if( eventType is DragDropEvents)
 			{
-				Require.IsTrue(controlInstance is System.Windows.Forms.Control, "For D&D, " + controlInstance + " must be of type Control");
-				controlInst = new DragDrop(controlInstance as System.Windows.Forms.Control);
+				controlInst = WrapForDragDrop(controlInstance);
 			}
 
 			Add(new DefaultCommandInvocationContext(controlInst, eventType));
@@ -54,10 +104,9 @@
 			// the other Add overload is not wrapped twice.
 			if(context.EventType is DragDropEvents && !(context.ControlInstance is DragDrop))
 			{
-				Require.IsTrue(context.ControlInstance is System.Windows.Forms.Control, "For D&D, " + context.ControlInstance + " must be of type Control");
 				// This replaces ControlInstance on the caller's context object, and it must happen
 				// before recording so the pair and the executor both key on the wrapper.
-				context.ControlInstance = new DragDrop(context.ControlInstance as System.Windows.Forms.Control);
+				context.ControlInstance = WrapForDragDrop(context.ControlInstance);
 			}
 						
 			// The pair is recorded in the manager's map before the executor is found and given the
@@ -66,6 +115,9 @@
 			
 			m_command.Manager.GetCommandExecutor(context.ControlInstance).AddCommandContextPairForControlEventPair(context.ControlInstance,
 				context.EventType, m_command, context);
+
+			// Kept last, so the list never reports a context whose registration failed.
+			m_contexts.Add(context);
 		}
 
 		/// <summary>
